Hiding the tutorial boards with their fade spoils the next time the same board is used. If a board is shown again while it is still fading out, the end of the old fade switches it off, and the player is left without the text, possibly on a darkened screen. If it is shown later without a fade, it comes up still transparent. A board that is shown must stay up and be fully readable, whatever hide came before it. Immediate hiding, the fades themselves and the existing calls should keep working as they do.

HideBoard with immediate set to false starts a fade from 1.0 to 0.0 on every active board and hands the fade a callback that calls SetActive(false) on it. That callback is unconditional. It knows which board it belongs to, but not whether anybody has asked for that board since the fade began. For FadeSeconds, which is 0.2, there is a pending switch-off that nothing in this component can call back.

The showing side does not know about that either. ShowMessage sets its labels, activates the board and sets the background; it never touches the opacity. Show, the common path of the illustrated boards, starts a fade from 0.0 to 1.0 only when useAnimation is true. With useAnimation false it also just activates the object. So both paths assume the board is opaque when it is activated, and a finished fade-out is exactly what makes that untrue.

Take a concrete sequence. HideBoard(false) runs at time 0 with the middle board up, and at 0.1 seconds ShowMessage is called with a text, Middle and useBg true. Today the board is still active, so activating it changes nothing visible, the background comes on, and the fade carries on. At about 0.2 seconds the callback deactivates the board. The player looks at a darkened screen with no message, and the overlay probably still waits for a tap on something that has vanished.

The second sequence needs no tight timing. HideBoard(false) runs to its end, so the board is inactive and its opacity has been driven to 0.0. Five seconds later ShowMessage activates the same board. Nothing raises the opacity again, so the message is active but cannot be seen. An illustrated board shown with useAnimation false meets the same fate, while one shown with useAnimation true is rescued by its own fade-in, which hides the problem for that path.

These are ordinary calls. ScreenGachaTop calls HideBoard(false), and several popups use ShowMessage at the middle position with the background on. Whether one overlay instance goes through both in a session still has to be checked, but the component should not depend on the answer.

The cause is a missing piece of state: a fade-out has to know whether it is still wanted, and a show has to know whether a fade-out has taken the opacity away. I keep both per board, as a count of how often it has been shown and a set of boards whose fade-out has not yet been made good. A fade-out remembers the count it started with and deactivates the board only if the count is still the same at the end. A show raises the count, which makes every earlier fade-out harmless.

A plain flag saying that a board is fading out looks simpler, but it fails when a hide, a show and another hide fall within one fade time. The second hide would set the flag again, and the callback of the first would take it as its own and cut the second fade short. With a count, the first callback remembers 0, the show moves the board to 1, the second fade remembers 1, and only the second callback matches.

Cancelling the running fade would be another way, but this component only uses Util.ToAlpha to start one, and I do not want to rest on a way of stopping it that I would be guessing at. Writing a separate fade here over the labels and textures is also possible, but it could easily look different from the present one. Staying with Util.ToAlpha keeps the same values and duration for the fades that exist.

For a show without animation after a fade-out, I start a fade from 1.0 to 1.0 over FadeSeconds. That looks odd, so it gets a comment. A zero duration would depend on how the helper treats it, whereas a full-length one uses it the way it is used already. The length matters too: if the old fade-out is not replaced by the new call but runs beside it, the later one with the same duration ends later, so the last value written is 1.0. In the worst case a board caught mid-fade settles a moment after the show, not instantly.

With this, the first sequence gives the board count 1 at 0.1 seconds, the callback compares it with the remembered 0 and does nothing, and the message stays over its background. In the second sequence the board is found in the set, is taken out of it and is brought back to 1.0. A board that has never been faded out is not in the set, so ShowMessage on it does no more to its opacity than today.

Two hides in a row without a show between them need no special case. Both remember the same count, so the first to finish deactivates the board and the second does so again harmlessly. An immediate hide in the middle of a fade-out leaves the board in the set, which is right, because its opacity may have stopped halfway and the next show must repair it.

Missing boards remain allowed. HideBoard skips null today, and the new opening step returns false for a null board before it touches the dictionary, which would not accept a null key. ShowMessage ignores that result and still sets the background as it does now, while Show still leaves the background alone when the board could not be opened. The list of six boards, written out twice today, moves into one place, so that hiding and IsAnyBoardsActive cannot drift apart.

I leave IsAnyBoardsActive answering true for a board that is still fading out. ScreenWorldMap reads that answer, and changing its timing would be a separate decision, so I only write the behaviour down. Code that activates a board directly through the object from GetBoard is not counted as a show either; callers probably use it to reach things on the board, and anyone who wants it displayed should go through the show methods.

A test should pin the cases by their outcome. After HideBoard(false) and a ShowMessage within the fade, the board is still active once more than 0.2 seconds have passed. After a completed fade-out, a message and an unanimated illustrated board both reach full opacity. Hide, show and hide again ends with the board inactive, and not before the second fade is over. A plain HideBoard(false) with nothing after it must still leave every board inactive, since a comparison turned the wrong way round would break precisely that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +60,12 @@
 	[SerializeField]
 	private GameObject m_cursor;
 
+	// How often each board has been shown; a fade-out hides its board only if this has not moved on
+	private readonly Dictionary<GameObject, int> m_showCounts = new Dictionary<GameObject, int>();
+
+	// The boards whose opacity a fade-out has taken (or is taking) and no show has brought back
+	private readonly HashSet<GameObject> m_fadedOutBoards = new HashSet<GameObject>();
+
 	/// <summary>
 	/// Called when the player taps the overlay.
 	/// </summary>
@@ -89,7 +96,7 @@
 	{
 		GameObject board = GetBoard(position);
 		SetLabels(board, message);
-		UIUtil.SetActive(board, true);
+		OpenBoard(board, false);
 		UIUtil.SetActive(m_background, useBg);
 	}
 
@@ -132,11 +139,12 @@
 	}
 
 	/// <summary>
-	/// Hides the boards; immediate hides them without their fade.
+	/// Hides the boards; immediate hides them without their fade. A board that is shown again
+	/// before its fade is over stays on the screen.
 	/// </summary>
 	public void HideBoard(bool immediate = true)
 	{
-		foreach (GameObject board in new GameObject[] { m_boardTop, m_boardMiddle, m_boardBot, m_commonBoard, m_commonBoardSmall, m_battleBoard })
+		foreach (GameObject board in GetAllBoards())
 		{
 			if (board == null || !board.activeSelf)
 			{
@@ -148,8 +156,7 @@
 			}
 			else
 			{
-				GameObject fading = board;
-				Util.ToAlpha(fading, 1.0f, 0.0f, FadeSeconds, 0.0f, true, () => fading.SetActive(false));
+				FadeOutBoard(board);
 			}
 		}
 		UIUtil.SetActive(m_background, false);
@@ -186,9 +193,12 @@
 		return m_cursor != null && m_cursor.activeSelf;
 	}
 
+	/// <summary>
+	/// Whether any board is on the screen; one that is still fading out counts.
+	/// </summary>
 	public bool IsAnyBoardsActive()
 	{
-		foreach (GameObject board in new GameObject[] { m_boardTop, m_boardMiddle, m_boardBot, m_commonBoard, m_commonBoardSmall, m_battleBoard })
+		foreach (GameObject board in GetAllBoards())
 		{
 			if (board != null && board.activeSelf)
 			{
@@ -213,15 +223,73 @@
 
 	private void Show(GameObject board, bool useBg, bool useAnimation)
 	{
-		if (!UIUtil.SetActive(board, true))
+		if (!OpenBoard(board, useAnimation))
 		{
 			return;
 		}
 		UIUtil.SetActive(m_background, useBg);
+	}
+
+	// Every board of the overlay; one that is not assigned is null.
+	private GameObject[] GetAllBoards()
+	{
+		return new GameObject[]
+		{
+			m_boardTop,
+			m_boardMiddle,
+			m_boardBot,
+			m_commonBoard,
+			m_commonBoardSmall,
+			m_battleBoard,
+		};
+	}
+
+	/// <summary>
+	/// Puts the board on the screen, fading in or at once. A fade-out of it that is still running
+	/// no longer hides it, and without a fade-in it gets back the opacity a fade-out has taken.
+	/// False if there is no such board.
+	/// </summary>
+	private bool OpenBoard(GameObject board, bool useAnimation)
+	{
+		if (board == null || !UIUtil.SetActive(board, true))
+		{
+			return false;
+		}
+		m_showCounts[board] = GetShowCount(board) + 1;
+		bool wasFadedOut = m_fadedOutBoards.Remove(board);
 		if (useAnimation)
 		{
 			Util.ToAlpha(board, 0.0f, 1.0f, FadeSeconds, 0.0f, true, null);
 		}
+		else if (wasFadedOut)
+		{
+			// Held at full opacity for as long as a fade, so that it ends after a fade-out still running
+			Util.ToAlpha(board, 1.0f, 1.0f, FadeSeconds, 0.0f, true, null);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fades the board out and hides it at the end, unless it has been shown again meanwhile.
+	/// </summary>
+	private void FadeOutBoard(GameObject board)
+	{
+		int showCount = GetShowCount(board);
+		m_fadedOutBoards.Add(board);
+		Util.ToAlpha(board, 1.0f, 0.0f, FadeSeconds, 0.0f, true, () =>
+		{
+			if (GetShowCount(board) == showCount)
+			{
+				board.SetActive(false);
+			}
+		});
+	}
+
+	// How often the board has been shown so far.
+	private int GetShowCount(GameObject board)
+	{
+		int count;
+		return m_showCounts.TryGetValue(board, out count) ? count : 0;
 	}
 
 	// The board's labels take the texts in order (title, then message).
